Cancelling a print stops the job even when it is already on its way to the printer. That can leave a ticket cut short, or a cash drawer opened with no ticket behind it. The caller gets only a cancellation exception, and the printer status records nothing.

Cancelling should take effect only until sending begins. From then on the job should run to the end and return and record its result like any other. A stuck printer must not block forever: about ten seconds after the cancellation, give up and report a failed print with a clear message in Spanish.

The token that a caller passes to a print method is used for everything in `RunAsync`: waiting for the gate, reading settings and, through `SendAsync`, talking to the printer. For the first two, stopping immediately is right. For the third it isn't, because a printer can't take back what it has received. Cancelling halfway through a write can leave half a ticket on paper, and nothing in the present lines separates these two phases.

The second half of the problem is what happens afterwards. The catch for `OperationCanceledException` tests only `ct.IsCancellationRequested` and rethrows, so the code never reaches `this._status.Report(result)`. The status keeps describing the previous job although the printer has just been interrupted. The class remarks promise that a print failure comes back as a result and is recorded in the status, and an interrupted send is the case where that promise doesn't hold.

The Windows driver path shows it most clearly, since it makes two deliveries: the drawer pulse goes first as its own RAW job, then the image goes to `_graphics.PrintAsync`. Take a cash sale whose token is cancelled just after the pulse. Under the present lines the pulse is out and `PrintAsync` receives a token that is already cancelled, so it probably throws at once. The drawer is open, no ticket comes out, and the caller sees an exception.

With the new lines, the same sale gets a token for both deliveries that the cancellation doesn't trip straight away. The image follows the pulse, `RunAsync` produces `new PrintResult(true)`, and the status records a success. That is what physically happened, so it is also what the caller should hear. A caller that no longer cares can ignore the result, but the paper and the status agree.

To draw the line cleanly I want everything that can be computed done before the first byte goes out. `SendAsync` mixes rendering and delivery today, so I turn it into `PrepareSend`, which picks the mode, builds the text bytes or the image and raster, and returns a delegate that does the delivery. `RunAsync` then has one obvious spot between the two for a last `ct.ThrowIfCancellationRequested()`. A cancellation that arrives during rasterising still stops the job with nothing sent.

The cheap alternative is to pass `CancellationToken.None` to the transport. That protects the ticket, but it removes the only way out that these lines offer when a printer accepts a connection and then goes silent. The gate would stay taken and every later job would queue behind it. The transports may well have timeouts of their own, which still has to be checked, and I don't want the engine to depend on that.

So the send gets a token of its own, and the caller's cancellation merely starts a countdown on it. `SendToEndAsync` creates the source, registers a callback on `ct` that calls `CancelAfter` with `CancelledSendGrace`, and awaits the delivery. If nobody cancels, no countdown ever begins, and a slow but healthy printer is not given a new time limit. I pick ten seconds as a judgement: ample for a ticket that is moving, short enough for someone closing the application.

I build that source with `this._clock` and an infinite initial delay. `CancelAfter` then uses the timer belonging to the same `TimeProvider`, so a test with a controllable clock can step past the limit without sleeping. Disposal order matters a little here. The registration is declared after the source and therefore disposed first, and disposing a registration waits for a callback that is running, so `CancelAfter` can't hit a disposed source.

When the limit expires, the delivery ends in an `OperationCanceledException` that belongs to us and not to the caller. I translate it into a `PrinterTransportException` with a Spanish message saying that the printer did not finish the job in time. The text says "trabajo" because a drawer-only job passes through here too. From there it takes the normal failure path and becomes a false result, recorded in the status, instead of an exception.

The rethrowing catch also needs to know which side of the line it is on. A transport could raise an `OperationCanceledException` from some internal timeout while the caller's token happens to be cancelled but our limit hasn't run out. With the present filter it would be rethrown and the attempt lost. A local `sendStarted`, set just after the last check, restricts the rethrow to jobs that never touched the printer, and anything later turns into a result.

There is a cost I accept knowingly. The gate is released once the job ends, so after a cancellation the next job may wait up to the ten seconds, where today the gate is freed as soon as the transport reacts. Callers that cancel while closing may wait equally long. The alternative is to let the next ticket start on a printer that still holds half of the previous one, which is worse for whoever is standing at the till.

Inside `PrepareSend` I keep the decisions as they are. Text mode still sends one job with the native commands, the driver path still sends the pulse before the image and skips the image when its height is zero, and the raster job still carries a PNG only when there is something to show. `_transports.Create(settings)` stays inside the delegates, so a badly configured transport fails at delivery time and ends up as the same failed result.

Callers that pass no token see no difference: registering on a token that can't be cancelled does nothing. The existing shell test that awaits `PrintTestAsync()` and expects `Ok` to be false falls in this group. For callers that do pass one, what they notice is that a late cancellation yields a `PrintResult` where it used to throw. The remarks and the comment above the status report have to say so, because both would otherwise describe the old rule.

Tests should pin both sides of the boundary. A token cancelled while settings are being read must throw, send nothing and leave the status alone. One cancelled inside a fake transport that then completes must return `Ok` true and reach the status. A fake transport that waits on its token forever should give `Ok` false with the interruption message once the clock passes the limit, and a second job must then get through the gate. For the driver path, cancelling during the pulse must still lead to the image being printed.

@@ -23,6 +23,11 @@
 /// Cada llamada abre el transporte y lo cierra: el reintento tras "impresora apagada" no arrastra un socket muerto.
 /// Una falla de impresión NO lanza excepción — se devuelve como resultado y se registra en el estado; el flujo de venta
 /// considera el comprobante igualmente cumplido (el recibo se reimprime desde el historial).
+/// <para>
+/// La cancelación solo detiene un trabajo que aún no ha empezado a enviarse. Desde el primer byte el trabajo llega
+/// hasta el final y devuelve su resultado; si la impresora no responde, se abandona poco después de la cancelación y
+/// se informa como falla.
+/// </para>
 /// </remarks>
 public sealed class ReceiptPrinter : IReceiptPrinter, IZReportPrinter, IPreBillPrinter, IOrderTicketPrinter, ITicketPreview
 {
@@ -33,6 +38,9 @@
     private readonly TimeProvider _clock;
     private readonly IWindowsGraphicsPrinter _graphics;
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>Margen para terminar un envío ya empezado cuando quien llama cancela.</summary>
+    private static readonly TimeSpan CancelledSendGrace = TimeSpan.FromSeconds(10);
 
     public ReceiptPrinter(
         IPrinterSettingsStore settingsStore,
@@ -214,6 +222,9 @@
         // the finally that releases it is not reached.
         await this._gate.WaitAsync(ct).ConfigureAwait(false);
         PrintResult result;
+        // Marks the point of no return: before it a cancellation throws, after it the job always
+        // ends in a result.
+        var sendStarted = false;
         try
         {
             // Settings are read inside the gate so every job uses the settings current when it
@@ -222,10 +233,15 @@
             var profile = PrintProfile.From(settings, this._options);
             var b = NewBuilder(profile);
             render(b, settings, profile);
-            await this.SendAsync(name, b, settings, profile, ct).ConfigureAwait(false);
+            var send = this.PrepareSend(name, b, settings, profile);
+
+            // Last chance to cancel: nothing has reached the printer yet.
+            ct.ThrowIfCancellationRequested();
+            sendStarted = true;
+            await this.SendToEndAsync(send, ct).ConfigureAwait(false);
             result = new PrintResult(true);
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        catch (OperationCanceledException) when (!sendStarted && ct.IsCancellationRequested)
         {
             throw;
         }
@@ -244,8 +260,9 @@
             this._gate.Release();
         }
 
-        // Every outcome, success or failure, is reported, so the status reflects the most recent
-        // attempt.
+        // Every outcome, success or failure, is reported, also when the caller cancelled while the
+        // job was going out, so the status reflects the most recent attempt. Only a job cancelled
+        // before sending reports nothing: it never touched the printer.
         this._status.Report(result);
         return result;
     }
@@ -265,7 +282,36 @@
             : profile.Mode;
     }
 
-    private async Task SendAsync(string name, EscPosBuilder b, PrinterSettings settings, PrintProfile profile, CancellationToken ct)
+    /// <summary>
+    /// Ejecuta un envío ya preparado hasta el final. La cancelación de quien llama no lo corta: solo pone en marcha el
+    /// plazo <see cref="CancelledSendGrace"/>, para que una impresora colgada no retenga la compuerta para siempre.
+    /// </summary>
+    private async Task SendToEndAsync(Func<CancellationToken, Task> send, CancellationToken ct)
+    {
+        // No deadline until the caller cancels. The source runs on the injected clock, so the
+        // deadline follows it too.
+        using var cutoff = new CancellationTokenSource(Timeout.InfiniteTimeSpan, this._clock);
+        // Disposed before the source, so the callback never touches a disposed one.
+        using var registration = ct.Register(() => cutoff.CancelAfter(CancelledSendGrace));
+        try
+        {
+            await send(cutoff.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (cutoff.IsCancellationRequested)
+        {
+            // The caller cancelled and the printer did not finish in time: the paper may be cut
+            // short, so this is a failed print and not a clean cancellation.
+            throw new PrinterTransportException(
+                "Impresión interrumpida: la impresora no terminó el trabajo a tiempo tras la cancelación.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Renderiza el documento para el modo efectivo y devuelve el envío pendiente. Aquí no se habla con la impresora:
+    /// eso ocurre solo al invocar el resultado.
+    /// </summary>
+    private Func<CancellationToken, Task> PrepareSend(string name, EscPosBuilder b, PrinterSettings settings, PrintProfile profile)
     {
         var mode = EffectiveMode(settings, profile);
         var document = b.Document;
@@ -273,9 +319,8 @@
         if (mode == PrintMode.EscPosText)
         {
             // Comandos nativos: el pulso del cajón viaja dentro del mismo trabajo.
-            var raw = b.ToArray();
-            await this._transports.Create(settings).SendAsync(new PrintJob(name, raw, b.ToPreviewText()), ct).ConfigureAwait(false);
-            return;
+            var textJob = new PrintJob(name, b.ToArray(), b.ToPreviewText());
+            return async token => await this._transports.Create(settings).SendAsync(textJob, token).ConfigureAwait(false);
         }
 
         // Both the Windows-driver path and the raster path need the rendered image, so it is built
@@ -288,21 +333,25 @@
         {
             // A document with no printable content is a drawer-only job, so a failed pulse must
             // surface as an error instead of being ignored.
-            await this.SendDrawerPulsesAsync(name, document, settings, drawerOnly: !document.HasPrintableContent, ct).ConfigureAwait(false);
-            // Height zero means nothing to print; the drawer pulse above is then the whole job.
-            if (image.Height > 0)
+            var drawerOnly = !document.HasPrintableContent;
+            return async token =>
             {
-                await this._graphics.PrintAsync(settings.WindowsPrinterName ?? string.Empty, image, name, ct).ConfigureAwait(false);
-            }
-
-            return;
+                // Pulse and ticket share one token, so a cancellation between them does not leave
+                // an open drawer without its ticket.
+                await this.SendDrawerPulsesAsync(name, document, settings, drawerOnly, token).ConfigureAwait(false);
+                // Height zero means nothing to print; the drawer pulse above is then the whole job.
+                if (image.Height > 0)
+                {
+                    await this._graphics.PrintAsync(settings.WindowsPrinterName ?? string.Empty, image, name, token).ConfigureAwait(false);
+                }
+            };
         }
 
         var raster = EscPosRasterRenderer.Render(document, image, profile.CancelKanjiMode);
         // The PNG is attached only when there is an image, leaving it null for drawer-only
         // documents.
         var job = new PrintJob(name, raster, b.ToPreviewText()) { Png = image.Height > 0 ? image.ToPng(scale: 1) : null };
-        await this._transports.Create(settings).SendAsync(job, ct).ConfigureAwait(false);
+        return async token => await this._transports.Create(settings).SendAsync(job, token).ConfigureAwait(false);
     }
 
     private async Task SendDrawerPulsesAsync(string name, TicketDocument document, PrinterSettings settings, bool drawerOnly, CancellationToken ct)
